Publishing a window is meant to be ignored only when it repeats the previous one. Today a real change can be mistaken for a repeat: when the reading direction and the page velocity change together, their effects on the key can cancel out, so the worker keeps planning for the old window. The very first publish can also be refused if its key happens to equal the field's initial value. Make the key tell such changes apart and always accept the first publish. Key values may change, but true repeats must still be ignored and existing calls must keep working.

Publish decides whether anything happened by comparing one 64-bit key with the stored one. If they match it returns false, and as its comment says, no state changes and the worker is not woken. That makes the quality of KeyOf a correctness matter: two different windows with the same key mean the second one is lost until something else moves. So I start by reading how the key is built.

KeyOf is a chain of xor-then-multiply steps, but the last step does not have that shape. The parentheses close after ReadingDirection, and multiplication binds tighter than xor in C#, so the rounded velocity is multiplied by Prime on its own and then xored into the result. Every other input is xored first and multiplied afterwards. If H is the value just before the direction goes in, d the direction and v the rounded velocity, the present key is ((H ^ d) * Prime) ^ (v * Prime).

That means d and v both reach the key as small multiples of the same constant, one by something close to addition and one by xor. Where no carries or borrows get in the way, those are the same operation. Take H = 512 as an easy intermediate value. Direction 1 with velocity step 0 gives 513 * Prime. Direction 0 with velocity step 1 gives (512 * Prime) ^ Prime, and since those two numbers share no set bits, that is also 513 * Prime. Two different windows, one key.

This is not the usual one-in-2^64 hash accident. Prime has seven set bits, and the coincidence only needs the product of H to have all of them clear, or all of them set when H is odd. Bit 0 follows the parity of H, so six bits remain, and if they are evenly spread that is about one state in sixty-four. It assumes the direction enum uses the values 0 and 1, which is probably so. Flipping the direction just as the velocity settles from one step to zero is an ordinary thing for a reader to do.

With the velocity folded like the rest, the key becomes (((H ^ d) * Prime) ^ v) * Prime. For the same example the values before the last multiply are 513 * Prime and 512 * Prime + 1, which differ by Prime - 1. Prime is odd, so multiplying by it modulo 2^64 never maps two different values to one, and the keys stay different. More generally, a small change in d now moves the product by at least about 2^40, which an ordinary change of velocity step with the same sign cannot undo.

I could repair this with one extra pair of parentheses, but the nested expression is exactly what hides the mistake. A small Fold helper that always xors and then multiplies, called once per input, makes every step the same and leaves precedence no room to matter. The order of the inputs and the rounding through WindowPlan.VelocityKeyScale stay as they are, so velocity changes that round to the same step still count as a repeat. The conversions stay in an unchecked context too, because the present expression wraps all of them in one.

Storing the inputs and comparing them exactly would rule out collisions altogether. I decide against it because KeyOf is internal and returns a long, and other code in the assembly or its tests may call it. Keeping its signature and fixing its mixing is the compatible route. It remains a hash, so a collision is still possible in theory, only no longer because two small fields undo each other. The numbers it returns do change, which should be harmless as long as nobody keeps them beyond the process; that still has to be checked.

There is a second, far rarer way to drop a real publish. The _key field starts at zero, and zero is a legitimate result of KeyOf, so a first window that hashes to zero would look like a repeat of something never published. Reserving zero by remapping it would only move the collision elsewhere. RequestPlan already asks whether anything has been published by looking at _publishedCount, so I give that question a name, HasPublished, and let Publish ask it before trusting _key. RequestPlan uses the same property and behaves as before.

For callers the signatures are unchanged. PageProvider passes a window and a tier to Publish and branches on the result; it now gets true in the few cases where a real change used to be swallowed, and still gets false for a true repeat. The cost is one more interlocked read on the publishing side and no allocation.

A test should walk a range of page indices and, for each, check that direction 0 with velocity step 1 and direction 1 with step 0 give different keys; with enough indices the present formula should fail that. Alongside it, publishing the same window twice should return true and then false, and a velocity change that rounds to the same step should still be ignored. The zero key is impractical to reach through real inputs, so that guard rests on reading the condition.

@@ -13,6 +13,8 @@
     private const long Prime = 0x00000100000001B3;
 
     private PageWindow _window;
+    // Meaningful only once something has been published: zero is also a value KeyOf can return, so
+    // the initial value cannot stand for "no key yet".
     private long _key;
     private long _sequence;
     private long _publishedCount;
@@ -21,15 +23,19 @@
     /// <summary>누계 발행 횟수.</summary>
     internal long PublishedCount => Interlocked.Read(ref _publishedCount);
 
+    /// <summary>한 번이라도 발행됐는지 여부.</summary>
+    private bool HasPublished => PublishedCount != 0;
+
     /// <summary>
     /// 주 스레드의 쓰기 지점 — 키가 직전 발행과 같으면 아무 일도 하지 않고 <c>false</c>를 돌려준다.
+    /// 첫 발행은 비교할 직전 키가 없으므로 언제나 받아들인다.
     /// </summary>
     internal bool Publish(in PageWindow window, ScaleTier tier)
     {
         var key = KeyOf(in window, tier);
         // An unchanged key means a repeat publish, which changes no state and does not wake the
-        // worker.
-        if (Volatile.Read(ref _key) == key)
+        // worker. Before the first publish there is no previous key, so nothing can be a repeat.
+        if (HasPublished && Volatile.Read(ref _key) == key)
             return false;
 
         // An odd sequence marks a write in progress; Read retries until it sees the same even
@@ -77,21 +83,38 @@
     internal void RequestPlan()
     {
         // Before the first publish, _window is still default and there is nothing to plan against.
-        if (Interlocked.Read(ref _publishedCount) == 0)
+        if (!HasPublished)
             return;
 
         Volatile.Write(ref _pending, 1);
     }
 
     /// <summary>
-    /// 윈도우와 티어로 만든 FNV 방식의 키.
+    /// 윈도우와 티어로 만든 FNV 방식의 키 — 모든 입력을 <see cref="Fold"/>로 한 번씩 섞는다.
     /// </summary>
-    internal static long KeyOf(in PageWindow window, ScaleTier tier) =>
-        unchecked(((((((Seed ^ window.CurrentIndex) * Prime
-                        ^ window.VisibleFirst) * Prime
-                       ^ window.VisibleLast) * Prime
-                      ^ (byte)tier) * Prime
-                     ^ (int)window.Intent) * Prime
-                    ^ (long)window.ReadingDirection) * Prime
-                   ^ (long)MathF.Round(window.PageVelocity * WindowPlan.VelocityKeyScale) * Prime);
+    /// <remarks>
+    /// 속도는 <see cref="WindowPlan.VelocityKeyScale"/>을 곱해 반올림한 값으로 섞으므로,
+    /// 같은 값으로 반올림되는 변화는 같은 키가 된다.
+    /// </remarks>
+    internal static long KeyOf(in PageWindow window, ScaleTier tier)
+    {
+        unchecked
+        {
+            // Each input gets a fold of its own. Two small inputs that reach the key as multiples
+            // of the same prime, such as direction and velocity, can cancel each other out.
+            var key = Fold(Seed, window.CurrentIndex);
+            key = Fold(key, window.VisibleFirst);
+            key = Fold(key, window.VisibleLast);
+            key = Fold(key, (byte)tier);
+            key = Fold(key, (int)window.Intent);
+            key = Fold(key, (long)window.ReadingDirection);
+            key = Fold(key, (long)MathF.Round(window.PageVelocity * WindowPlan.VelocityKeyScale));
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// FNV 한 단계 — 값을 먼저 XOR로 섞고 그 결과 전체에 소수를 곱한다.
+    /// </summary>
+    private static long Fold(long key, long value) => unchecked((key ^ value) * Prime);
 }
